When a combined spectral profile reply contains a gate numbered outside 1 to 8, the parser takes the number and leaves that gate's data unread, so every gate after it is decoded from the wrong place. Known gates can then be missing or hold wrong values with no sign of trouble. Such a gate should be read in full so that the gates after it come out right, and its data should be available from the parser rather than lost. Gates 1 to 8 and the parsed object keep their present form. A negative profile count should be rejected for these gates too.

The switch on the gate number has a case for each known gate, and each case I am looking at calls ParseGate and stores the result in its own field. The default branch only breaks. The comment above it admits the consequence: the profiles of an unrecognised gate stay unread, and later gates are decoded from the wrong offset. The reply is a plain sequential stream, so whatever the default branch leaves behind is what the next pass picks up as a gate number.

A small reply shows it. Suppose gate 9 arrives with a profile count of 0, followed by gate 2 with real profiles, and the declared count is two. Today the first pass reads 9 and stops there. The second pass reads the 0 that was gate 9's profile count, treats it as a gate number, and falls into the default branch again. The parse ends with spectralProfileGate2 never assigned. With the new lines the first pass reads 9 and its count of 0, keeps a gate with an empty profile array, and the second pass reads 2 and parses that gate properly.

The other variant is worse because it yields plausible data. If gate 9 carries one profile and gate 1 follows, the second pass today reads that count of 1 as a gate number. It then calls ParseGate for gate 1, which takes the next integer inside gate 9's first profile as a profile count. Gate 1 ends up filled from gate 9's bytes, or the parse throws, depending on what those bytes are. After the change gate 9 is consumed whole and gate 1 gets its own data.

The cure for the offset is to call ParseGate in the default branch as well. It starts by reading the profile count and sizes the array from it, which is exactly the part being left behind. I considered a separate routine that only advances past the gate without building anything, but it would repeat the wire layout in a second place, and the two could drift apart. Reusing ParseGate keeps one description of how a gate is laid out.

Once the gate has been parsed, throwing it away would be odd. The declared gate count includes it, so anyone comparing that count with the gates they can see would find an unexplained difference. I therefore keep these gates in a list and expose them through an internal read-only property, AdditionalGates. A list suits them better than more numbered fields, because the numbers are not known in advance; it also keeps arrival order, and a number that occurs twice keeps both entries.

I leave ParsedObject alone, since it returns spectralProfile and consumers depend on that type. WlanSpectralProfileCombinedBinaryTypeConverter is built on this parser through BinaryResponseTypeConverter, and it probably only passes the parsed object on, so the additional gates reach only code that holds the parser itself. Carrying them further would mean changing the result type, which is a separate decision. The list is created by a field initialiser, so it exists before the constructor body runs and is empty, never null, for an ordinary reply.

Malformed input behaves differently in one respect. If gate 9 comes with a count of -1, today the -1 is read as another gate number and ignored. Now the array allocation throws OverflowException, as it already does for gates 1 to 8. I think that is right, because there is no sound way to find the next gate after such a count, and I extend the comment in ParseGate to say so. A reply that names an unknown gate but omits its count would also be read further than before. It still has to be checked that the WlanSpectralProfileCombinedGate constructor accepts a number above 8.

Tests should pin down both replies above: gate 9 with no profiles before gate 2, and gate 9 with one profile before gate 1. Each should assert that the known gate holds its own values and that AdditionalGates has a single entry. A reply with only known gates should leave the property empty, and a negative count on an unknown gate should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Rendalor.SELNOVAN.SRWireless.Common
 {
@@ -21,6 +22,13 @@
 		private WlanSpectralProfileCombinedGate spectralProfileGate6;
 		private WlanSpectralProfileCombinedGate spectralProfileGate7;
 		private WlanSpectralProfileCombinedGate spectralProfileGate8;
+
+		/// <summary>
+		/// The gates whose number is outside 1 to 8, in the order in which they were received.
+		/// A gate number that occurs more than once keeps all of its entries.
+		/// </summary>
+		private readonly List<WlanSpectralProfileCombinedGate> additionalGates =
+			new List<WlanSpectralProfileCombinedGate>();
 
 		/// <summary>
 		/// Initializes a new instance of the WlanSpectralProfileCombinedBinaryResponseParser class.
@@ -57,6 +65,19 @@
 			get { return this.spectralProfile; }
 		}
 
+		/// <summary>
+		/// Gets the received gates whose number is outside 1 to 8, in the order received.
+		/// </summary>
+		/// <remarks>
+		/// These gates are included in the gate count that the reply declares, but they are not
+		/// available as gates of the ParsedObject. The list is read-only, and it is empty when
+		/// the reply contains only gates 1 to 8.
+		/// </remarks>
+		internal IList<WlanSpectralProfileCombinedGate> AdditionalGates
+		{
+			get { return this.additionalGates.AsReadOnly(); }
+		}
+
 		#region Private Methods
 
 		/// <summary>
@@ -129,9 +150,11 @@
 						this.spectralProfileGate8 = ParseGate(gateNumberReceived);
 						break;
 
-					// An unrecognised gate number leaves its profiles unread. Any later gates are
-					// then decoded from the wrong offset.
+					// A gate number outside 1 to 8 has no field of its own. Its profile count and
+					// profiles are still read, so that any later gates are decoded from the right
+					// offset, and the gate is kept in AdditionalGates.
 					default:
+						this.additionalGates.Add(ParseGate(gateNumberReceived));
 						break;
 				}
 			}
@@ -151,8 +174,9 @@
 		private WlanSpectralProfileCombinedGate ParseGate(int gateNumber)
 		{
 			int numberOfProfiles = GetNextInt32();
-			// A negative profile count throws OverflowException here. A zero count gives an empty
-			// array.
+			// A negative profile count throws OverflowException here, whatever the gate number,
+			// because the start of the next gate cannot be found without a valid count. A zero
+			// count gives an empty array.
 			WlanSpectralProfileCombinedGateProfile[] profiles = new WlanSpectralProfileCombinedGateProfile[numberOfProfiles];
 			for (int i = 0; i < numberOfProfiles; i++)
 			{
